A table that needs explicit column widths gets them only through an extra zero-height row appended after its last row. Anything that counts, reads or styles rows in the exported HTML sees a row that the document does not have, and a fixed-layout table is sized before a trailing row is considered. Such a table also never gets collapsed borders. Let whoever constructs the table writer ask for the widths in standard HTML column markup ahead of the first row, with no extra row and with the usual border-collapse rule applied. Existing callers must get the same output as today.

A table needs explicit widths when `IsFixedLayout()` is true or `HasColumnWidths()` is false. The only vehicle for them today is the width row, which is one extra row with a 0-point value and one cell per column, each cell's style carrying that column's width in points. It is appended to the table, so it comes after all the real content.

The first cost is structural. A table with four document rows is exported with five, and the fifth is empty. A script that counts rows, a stylesheet that targets the last row, or a reader that walks the table cell by cell has to know about this row and skip it. Nothing in the row's purpose requires a row, because it only states widths.

The second cost is the position. In CSS fixed table layout, a column's width comes from a column element if one sets it, and otherwise from the cells of the first row. Later rows are not consulted. A table for which `IsFixedLayout()` is true is probably styled that way by the painter, and in that case a trailing width row is in the one place where it cannot set the widths.

The third cost shows up in `VisitTableStart`. `classCollapseBorders` is true only if the outer borders match, `AllowCellSpacing` is false and `NeedsWidthRow()` is false. Every table that needs explicit widths therefore loses border collapsing, however uniform its borders are, purely because of the extra row.

HTML already has markup for this: a `colgroup` element holding `col` elements, placed ahead of the first row. It sets widths in both layout modes and adds no row. I will let the writer produce that instead of the width row, selected by a flag given at construction.

I considered moving the width row ahead of the first row. That would satisfy fixed layout, but the phantom row would remain and the borders still could not collapse. It would also have to sit inside whichever row group opens first, so the writer would have to remember, for each open nested table, whether the row had been written. Column elements belong directly under the table element, so they can be written as soon as the table's own style is done, with no state to keep.

The flag has to be off by default. Some consumers, mail clients in particular, may handle `col` widths poorly, and stored output may be compared with earlier exports. I will make it a trailing optional constructor parameter, `columnElements`, held in a readonly field. The exporter constructs the writer with seven arguments, so that call keeps compiling and gets false. Exposing the choice to end users through the save options is a separate step outside this class.

The present `NeedsWidthRow()` answers two questions at once: whether widths are needed, and whether a row will carry them. I will move the existing condition unchanged into `NeedsExplicitWidths()` and let `NeedsWidthRow()` return `!widthsOnColumns && NeedsExplicitWidths()`. With the flag off, this reduces to today's condition. With it on, `NeedsWidthRow()` is always false, so the width row is not written and the collapse rule stops being blocked, without any change to the collapse expression itself.

Take a fixed-layout table with columns of 72, 72 and 144 points. Today it ends with an extra row of three cells styled with those three widths. With the flag off, the result is the same. With the flag on, there is no such row. A `colgroup` comes first, holding one `col` with a `span` of 2 and a width of 72 points, then one `col` with a width of 144 points and no `span` attribute.

Merging neighbours of equal width is cheap, because `WriteSpanAttribute` already writes a value only when it is above 1. I compare the widths exactly. Two columns that differ by a rounding error simply get their own elements, which is correct and only slightly longer, whereas a tolerance would quietly change a width. The inner loop starts with a span of 1, so the outer loop always advances by at least one column.

Now suppose that the same table has matching visible outer borders and no cell spacing. Today `collapseBorders` is true and `!table.AllowCellSpacing` is true, but `!NeedsWidthRow()` is false, so `classCollapseBorders` is false. With the flag on, the last term becomes true and so does `classCollapseBorders`. This visible difference is intended, since the comment beside that expression gives the width row as the reason for holding back. With cell spacing allowed, the result stays false in both modes.

The order of output matters. The table's style must be written while its start tag is still open, so the column elements go after the `WriteStyle` call that takes `tablePos`. They are also closed before `VisitTableStart` returns, so they precede every row and row group. A table with zero columns gets no `colgroup`, because an empty one would say nothing. A table that already has column widths and no fixed layout gets neither a width row nor column elements.

Both forms should state a width in the same way, so I will build that style in one helper, `CreateWidthCss`, used by the width row's cells and by the column elements. The cells go on adding their `Value2.TextSymbol002` style afterwards. I leave that one off the column elements, because only the width is needed there. Two things still have to be checked elsewhere: that `GetColumnWidth` already gives final values at the start of a table, which is likely because the layout questions are already asked there, and that the HTML writer handles `col` as an element with no end tag.

Tests should pin down the default first: a table that needs widths still ends with its width row, contains no `colgroup`, and does not collapse its borders. With the flag on, the 72, 72, 144 case should give exactly the two column elements described above, ahead of the first row, and no extra row. Further cases should cover uniform borders with and without cell spacing, a table that needs no explicit widths, and a nested table inside a cell, where each table must get column elements for its own columns only.

@@ -26,8 +26,20 @@
     /// innermost open table.
     /// </summary>
     private readonly Stack<TableState> m_tableStack;
-
-    internal HtmlTableWriter(Document d, INodeVisitor3 m, MetaWriter u, HtmlSaveOptions o, ParagraphBorderWalker css, bool sv, ContentWriter5 content)
+    /// <summary>
+    /// When true, explicit column widths go on column elements ahead of the first row. When false,
+    /// they go into the width row after the last row.
+    /// </summary>
+    private readonly bool widthsOnColumns;
+
+    private const string ColumnGroupElement = "colgroup";
+    private const string ColumnElement = "col";
+    private const string ColumnSpanAttribute = "span";
+
+    /// <summary>
+    /// Tables keep the trailing width row unless <paramref name="columnElements"/> is true.
+    /// </summary>
+    internal HtmlTableWriter(Document d, INodeVisitor3 m, MetaWriter u, HtmlSaveOptions o, ParagraphBorderWalker css, bool sv, ContentWriter5 content, bool columnElements = false)
         :
         base(sv)
     {
@@ -38,6 +50,7 @@
         cssSaver = css;
         contentWriter = content;
         m_tableStack = new Stack<TableState>();
+        widthsOnColumns = columnElements;
     }
 
     protected override void VisitTableStart(Table table)
@@ -49,7 +62,8 @@
         var tableData = new TableState();
         m_tableStack.Push(tableData);
         // Borders collapse only when the outer borders all match, the table allows no cell
-        // spacing, and no width row will be written.
+        // spacing, and no width row will be written. Column elements add no row, so widths carried
+        // by them do not stand in the way.
         tableData.classCollapseBorders = collapseBorders && !table.AllowCellSpacing && !NeedsWidthRow();
 
         // When numbering asks for it, a wrapper element is opened before the main element. The
@@ -116,6 +130,10 @@
         }
 
         m_painter.GetContext().WriteStyle(GetCurrentTable(), tablePos, IsBorderCollapsed());
+
+        // Column elements belong directly under the main element, so they are written once its own
+        // attributes and style are done and before any row group is opened.
+        WriteColumnElements();
     }
 
     protected override void VisitTableEnd(Table table, bool revision)
@@ -237,11 +255,66 @@
     }
 
     /// <summary>
-    /// A width row is needed for fixed-layout tables and for tables without column widths.
+    /// Explicit widths are needed for fixed-layout tables and for tables without column widths.
+    /// </summary>
+    private bool NeedsExplicitWidths()
+    {
+        return GetCurrentTable().IsFixedLayout() || !GetCurrentTable().HasColumnWidths();
+    }
+
+    /// <summary>
+    /// A width row is needed when explicit widths are, unless column elements carry them.
     /// </summary>
     private bool NeedsWidthRow()
     {
-        return GetCurrentTable().IsFixedLayout() || !GetCurrentTable().HasColumnWidths();
+        return !widthsOnColumns && NeedsExplicitWidths();
+    }
+
+    /// <summary>
+    /// Writes a column group that carries the explicit widths in place of the width row.
+    /// Neighbouring columns of equal width share one element, so widths of 72, 72 and 144 points
+    /// give two elements, the first with a span of 2.
+    /// </summary>
+    private void WriteColumnElements()
+    {
+        if (!widthsOnColumns || !NeedsExplicitWidths())
+            return;
+
+        // A group without columns would say nothing, so none is opened.
+        int columnCount = GetCurrentTable().GetColumnCount();
+        if (columnCount == 0)
+            return;
+
+        GetWriter().WriteStartElement(ColumnGroupElement);
+
+        int column = 0;
+        while (column < columnCount)
+        {
+            double width = GetColumnWidth(column);
+            int span = 1;
+            while (column + span < columnCount && GetColumnWidth(column + span) == width)
+                span++;
+
+            GetWriter().WriteStartElement(ColumnElement);
+            WriteSpanAttribute(ColumnSpanAttribute, span);
+            m_painter.GetContext().WriteStyle(CreateWidthCss(column));
+            GetWriter().WriteEndElement(ColumnElement);
+
+            column += span;
+        }
+
+        GetWriter().WriteEndElement(ColumnGroupElement);
+    }
+
+    /// <summary>
+    /// Creates the style that states one column's width in points. Width row cells and column
+    /// elements both use it.
+    /// </summary>
+    private PropertyBag7 CreateWidthCss(int column)
+    {
+        PropertyBag7 widthCss = new PropertyBag7();
+        widthCss.AddStyle(StringTable.GetString(1247139337), GetColumnWidth(column), LengthUnit.Point);
+        return widthCss;
     }
 
     /// <summary>
@@ -262,8 +335,7 @@
         for (int i = 0; i < GetCurrentTable().GetColumnCount(); i++)
         {
             GetWriter().WriteStartElement(StringTable.GetString(1247037744));
-            PropertyBag7 cellCss = new PropertyBag7();
-            cellCss.AddStyle(StringTable.GetString(1247139337), GetColumnWidth(i), LengthUnit.Point);
+            PropertyBag7 cellCss = CreateWidthCss(i);
             cellCss.AddStyle(Value2.TextSymbol002, (Value2)null, (Value2)null);
             m_painter.GetContext().WriteStyle(cellCss);
             GetWriter().WriteEndElement(StringTable.GetString(1247037744));
